Several tests show that spending a resource works once, but none show what happens once it is gone or capped. The green and blue potions are each used once and never tried again on an empty bottle. A skill is raised until the points run out, but no further click is tried. The head shot passive is bought, but buying it again is never tried. The gate level is lowered and raised once, but never pushed past either end. A regression that lets these go below zero or past their limit would pass today. The tests should pin those limits down.

The tests in this file drive the game through its public click handlers and key presses, then read the shared nVar state and the UI texts. Each resource test follows one pattern: do the action once, check that the count or value moved, and move on. That shows the happy path. It never shows the guard that should stop the same action when nothing is left to spend. Those guards are where small arithmetic slips tend to hide, such as a count going to -1 or a level climbing past its cap. So these tests are only half complete.

Job09 presses A once and asserts BottleG is 0. It waits 5.5 seconds and asserts UseG is back to 0. It then clicks Bottle_Blue once and asserts BottleB is 0. The next step is obvious: with both bottles empty, try each of them again. A second A press followed by a step should leave BottleG at 0 and UseG at 0. That means no new heal starts. For the blue potion I read PMP into a float just before a second ClickIcon, the way Job14 reads mana, and compare it straight after. I do not step in between, so no frame update such as regeneration can change PMP, and any difference must come from the click. Suppose PMP stands at, say, 420 before the click. Today nothing checks it. After this change a working guard leaves it at 420 and BottleB at 0. A broken guard would show BottleB as -1 or PMP near 729.

Job10 spends both starting points, one on SK_AD and one on SK_C_HP_Max. It checks PSP 0, mAD 100, "Lv.1" and a vSP of "0". I follow that with one more SK_AD and the same two steps, because the existing comment says two frames let the recomputed stats reach the panel. After that, PSP should still be 0, mAD still 100, and the panel should still read "Lv.1" and "0". If the method did not check PSP, mAD would become 125 and PSP would become -1. Those are exactly the values the new asserts reject.

Job11 buys the head shot. It asserts PS_HeadShot is 1, that Wood fell from 5000 to 4000, and that the PSHeadShot button is no longer interactable. A disabled button only protects the mouse path. The test already calls Buy_HeadShot_Click directly, so calling it once more checks that the method itself refuses a second purchase. Afterwards PS_HeadShot should still be 1 and Wood still 4000, not 3000. This probably depends on the method checking PS_HeadShot. If it does not, that is a real gap worth exposing.

Job05 ends with GLV at 2. GLVR moves from 2 down to 1 with ClickGLD and back to 2 with ClickGLA. Nothing tries to go past either end. GLVR is the chosen level and GLV is the highest reached, so GLVR probably must stay between 1 and GLV. One more ClickGLA should leave GLVR at 2, not 3. Two ClickGLD calls should take it to 1 and no lower, not to 0. I do not check DayNight again after the extra lowering, because that behaviour is already checked earlier in the same test and is not what these asserts are about.

I chose to extend the existing tests rather than write new [Fact] methods. Each of these tests already sets up exactly the state where the limit is reached: empty bottles, zero points, an owned passive, and a gate at its reached level. Building that state again in a new test would only repeat StartPlaying, the Rich setup and the wait loops. The new checks sit right after the asserts that prove the limit was reached, so a reader sees the limit and then its enforcement.

No existing assert is loosened or moved. The new lines use only helpers the file already calls: Script, Engine.PressKey, Engine.Step, TextOf and the nVar fields. No import is needed. I do not use a new selection before the second ClickIcon. Select("Bottle_Blue") is the last selection made, and ClickIcon is called right after it, as the first call was.

If any of these fail, the failure names a specific limit and a specific value, such as a PSP of -1 or a Wood of 3000. That is more useful than a broad test that only notices something went wrong late in a long game. Taken together, the four additions make sure that every resource these tests spend is also shown to stop when it runs out or reaches its cap.

@@ -96,6 +96,13 @@
         Assert.False(nVar.DayNight);
         Script<GameScript>().ClickGLA();
         Assert.Equal(2, nVar.GLVR);
+
+        // GLVR stays between 1 and the reached GLV: raising past 2 or lowering past 1 does nothing.
+        Script<GameScript>().ClickGLA();
+        Assert.Equal(2, nVar.GLVR);
+        Script<GameScript>().ClickGLD();
+        Script<GameScript>().ClickGLD();
+        Assert.Equal(1, nVar.GLVR);
     }
 
     [Fact]
@@ -201,10 +208,21 @@
         // no longer in use.
         Assert.True(nVar.C_HP >= 300 + 10 * 55);
         Assert.Equal(0, nVar.UseG);
+        // With the green bottle empty, another A press starts no heal and the count stays at zero.
+        Engine.PressKey(KeyCode.A);
+        Engine.Step();
+        Assert.Equal(0, nVar.BottleG);
+        Assert.Equal(0, nVar.UseG);
 
         Select("Bottle_Blue");
         Script<PlayerScript>().ClickIcon();
         Assert.Equal(0, nVar.BottleB);
+        // A second click on the empty blue bottle neither goes below zero nor adds mana. No step is
+        // taken, so PMP can change only through the click.
+        float mana = nVar.PMP;
+        Script<PlayerScript>().ClickIcon();
+        Assert.Equal(0, nVar.BottleB);
+        Assert.Equal(mana, nVar.PMP);
         // The blue potion adds at least ceil(515 * 0.6) = 309 mana, so PMP reaches 409 or more.
         Assert.True(nVar.PMP >= 100 + Mathf.CeilToInt(515 * 0.6f));
     }
@@ -227,6 +245,15 @@
         Assert.Equal(1250f, nVar.mC_HP_Max);
         Assert.Equal("Lv.1", TextOf("spAD"));
         Assert.Equal("85 - 100", TextOf("vAttack"));
+        Assert.Equal("0", TextOf("vSP"));
+
+        // With no points left, another click raises nothing, and the panel still shows the same.
+        Script<GameScript>().SK_AD();
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0, nVar.PSP);
+        Assert.Equal(100, nVar.mAD);
+        Assert.Equal("Lv.1", TextOf("spAD"));
         Assert.Equal("0", TextOf("vSP"));
     }
 
@@ -246,6 +273,10 @@
         // Buying the passive costs 1000 of the 5000 wood that Rich gives.
         Assert.Equal(4000, nVar.Wood);
         Assert.False(Obj("PS/PSHeadShot").GetComponent<Button>().interactable);
+        // Calling the buy handler again, past the disabled button, buys nothing and takes no wood.
+        Script<PlayerScript>().Buy_HeadShot_Click();
+        Assert.Equal(1, nVar.PS_HeadShot);
+        Assert.Equal(4000, nVar.Wood);
         Engine.Step();
         // After one step recomputes it, the value is ceil((50 + 25 + 375) * 1.5) = 675.
         Assert.Equal(Mathf.CeilToInt((50 + 25 + 15 * 25) * 1.5f), nVar.mAD);
